GameCommonManager accepts any integer for the current score, the high score and the two tutorial counters, including negative ones. A bad value is never rejected where it is set. It shows up later as a negative number on the result screen, or it is written to storage as the high score. A negative high score already in saved data is loaded without any notice. Setting one of these values below zero should fail at once, with a message that names the property. A negative stored high score should be reported and treated as zero, so that startup still goes on.

The manager holds four integer values that describe the current run and the saved best: `score`, `highScore`, `tutorialTapCount` and `tutorialFlickCount`. All four are plain auto-properties with public `get; set;`, so any caller can assign any int to them. Nothing in the class says what a valid value is. Scores only go up from zero. The tutorial counters start at `AppDefine.TutorialTapNum` and `AppDefine.TutorialFlickNum` and only make sense as remaining show counts. A negative value in any of them is a bug, and today the class stores it without complaint.

The trouble is where such a bug surfaces. The display getters `Score` and `HighScore` only cap at the top end: they return `AppDefine.ScoreDispMax` when the raw value is larger and the raw value otherwise. With `score` set to -5, the check `AppDefine.ScoreDispMax < score` is false, so `Score` returns -5. The result screen writes `gameCommonManager.Score.ToString()` into its score text, so the player sees "-5". The same holds for `highScore`, and `SaveHighScore` passes whatever `highScore` holds straight to `EncryptedPlayerPrefs.SaveInt`. One bad assignment therefore reaches the UI and persistent storage. The stack trace that would point at the faulty caller is lost long before anyone notices.

What I want is for the setters to reject negative values at the moment of assignment. An `ArgumentOutOfRangeException` fits the platform's conventions: it carries the parameter name and the offending value. Its message should name the property so the failure is easy to trace. Each of the four properties therefore gets a private backing field (`m_score`, `m_highScore`, `m_tutorialTapCount`, `m_tutorialFlickCount`, following the `m_` prefix used elsewhere in the project) and an explicit getter and setter. The setter routes the value through one small private static helper, `RequireNonNegative(int value, string propertyName)`. It throws when `value < 0` and otherwise returns the value. A single helper keeps the four setters to one line each, and every failure then reads the same way, for example "score must not be negative."

I considered clamping instead: silently turning -5 into 0 in the setter, or adding a lower bound in the `Score` and `HighScore` getters next to the existing upper cap. The getters already clamp, which makes that tempting. But clamping hides the bug rather than reporting it. A negative score means some arithmetic went wrong, and the caller should find out. The display cap is a different matter: a real score above `ScoreDispMax` is legitimate and only too wide to show, so the getters stay exactly as they are.

Loading is the one place where throwing is wrong. `LoadHighScore` reads from `EncryptedPlayerPrefs.LoadInt(AppDefine.KeyHighScore, 0)`, and the value comes from disk, not from a programming error in this session. If the stored value is ever negative, for instance from damaged prefs or from an earlier build that had the bug above, the new setter would throw. Startup would then fail over data the player cannot fix. So `LoadHighScore` reads into a local first. If that local is below zero, it logs a warning through `UnityEngine.Debug.LogWarning` that includes the bad value, and uses 0 instead. Only then does it assign to `highScore`. The class already refers to `UnityEngine.Random` by its full name without importing `UnityEngine`, so writing `UnityEngine.Debug` the same way keeps the style and avoids any name clash.

I deliberately do not write the corrected 0 back to storage inside `LoadHighScore`. The saved key and its format stay exactly as they are. The next `SaveHighScore` call overwrites the value in the normal flow anyway, with a value that has passed the setter.

The exception type lives in `System`, which the file does not import yet, so `using System;` joins `using External;` at the top. That import brings `System.Random` into scope. Both random calls in the file are written as `UnityEngine.Random.Range`, fully qualified, so they stay unambiguous. `Init` and `ResetGameData` assign 0 and the two `AppDefine` tutorial constants through the same setters. Those constants are probably non-negative, since they are initial show counts, so initialization passes the new check. If one of them were ever configured negative, the singleton would now fail loudly during `Initialize`, which is preferable to starting a run with a nonsense counter.

Compatibility with existing callers is the main thing to check. The property names, types and public setters all stay, so every current assignment still compiles. The build tests assign `first.score = 5` and read back 5, and they expect a fresh instance to report `score` 0 and `tutorialTapCount` equal to `AppDefine.TutorialTapNum`. All of that still holds. The ranking request reads `score` and gets the same value as before. The startup code assigns `isFirst`, which is untouched. The tutorial counters are the one spot where I have to be careful. If some controller decrements them unconditionally each time a tutorial shows, it would now throw once the count reaches below zero. Such code probably checks that the count is above zero before showing and decrementing, but that still has to be checked in the tutorial controllers before this goes in.

Two examples show the difference. With `score = -5`, today the field holds -5, `Score` returns -5 and the result text shows "-5". After the change the assignment itself throws an `ArgumentOutOfRangeException` with parameter name "score", the actual value -5 and the message that score must not be negative, and `score` keeps its previous value. With a stored high score of -1, today `LoadHighScore` sets `highScore` to -1 and `HighScore` returns -1. After the change the warning mentions -1, `highScore` becomes 0 and `HighScore` returns 0. A stored 1234 behaves as before: `highScore` is 1234 and `HighScore` shows `AppDefine.ScoreDispMax`.

Edge cases: zero is valid for all four properties, since the check is strictly `value < 0`, so resetting and a fresh run behave exactly as now. There is no upper bound. Very large scores are legitimate and only capped for display, and `int.MaxValue` passes the setter. `ContinueLottery` reads only `isContinue` and the level argument, so it is unaffected.

Tests should fix the boundary and the message. Assigning -1 to each of `score`, `highScore`, `tutorialTapCount` and `tutorialFlickCount` should throw `ArgumentOutOfRangeException` whose parameter name is the property name, and the property should keep its old value afterwards. Assigning 0 should succeed. A test that stores a negative high score under `AppDefine.KeyHighScore` and then calls `LoadHighScore` should see `highScore` equal to 0 and no exception. The existing checks on `CreateGameCommon` and the initial counter values should keep passing unchanged.

@@ -5,6 +5,7 @@
  * EncryptedPlayerPrefs, and ContinueLottery decides at random whether the continue screen is
  * offered.
  */
+using System;
 using External;
 
 public class GameCommonManager : SingletonMonoBehaviour<GameCommonManager>
@@ -18,22 +19,38 @@
         set;
     }
 
+    private int m_score;
+
     /// <summary>
     /// 今のスコア
     /// </summary>
     public int score
     {
-        get;
-        set;
-    }
+        get
+        {
+            return m_score;
+        }
+        set
+        {
+            m_score = RequireNonNegative(value, "score");
+        }
+    }
+
+    private int m_highScore;
 
     /// <summary>
     /// 最高記録
     /// </summary>
     public int highScore
     {
-        get;
-        set;
+        get
+        {
+            return m_highScore;
+        }
+        set
+        {
+            m_highScore = RequireNonNegative(value, "highScore");
+        }
     }
 
     /// <summary>
@@ -99,22 +116,38 @@
         }
     }
 
+    private int m_tutorialTapCount;
+
     /// <summary>
     /// タップチュートリアル表示回数
     /// </summary>
     public int tutorialTapCount
     {
-        get;
-        set;
-    }
+        get
+        {
+            return m_tutorialTapCount;
+        }
+        set
+        {
+            m_tutorialTapCount = RequireNonNegative(value, "tutorialTapCount");
+        }
+    }
+
+    private int m_tutorialFlickCount;
 
     /// <summary>
     /// フリックチュートリアル表示回数
     /// </summary>
     public int tutorialFlickCount
     {
-        get;
-        set;
+        get
+        {
+            return m_tutorialFlickCount;
+        }
+        set
+        {
+            m_tutorialFlickCount = RequireNonNegative(value, "tutorialFlickCount");
+        }
     }
 
     /// <summary>
@@ -124,6 +157,19 @@
     {
         Init();
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Scores and tutorial counts are never negative; a negative value is a caller bug and is
+    /// rejected with a message naming the property instead of reaching the display or storage.
+    /// </summary>
+    private static int RequireNonNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+        }
+        return value;
     }
 
     private void Init()
@@ -163,7 +209,15 @@
     /// </summary>
     public void LoadHighScore()
     {
-        highScore = EncryptedPlayerPrefs.LoadInt(AppDefine.KeyHighScore, 0);
+        // Saved data cannot be fixed by the player, so a negative value is reported and replaced
+        // with 0 rather than failing startup.
+        int savedHighScore = EncryptedPlayerPrefs.LoadInt(AppDefine.KeyHighScore, 0);
+        if (savedHighScore < 0)
+        {
+            UnityEngine.Debug.LogWarning("Saved high score " + savedHighScore + " is negative; using 0 instead.");
+            savedHighScore = 0;
+        }
+        highScore = savedHighScore;
     }
 
     /// <summary>
